The four values that make up a classification's name-and-purpose info are written out by hand separately for equality and for the hash code, and again in the text form, where labels and values are matched only by position. Adding or reordering a value means keeping these lists in step by eye, and a slip would break the rule that equal values hash equally.

Please simplify this so equality and hashing cannot drift apart and the text form is easy to check. Which values count as equal, and the text produced, must stay the same. The actual hash numbers may change.

The struct's identity is four values: PredefinedName, Purpose, IsReadOnly and CompareIndex. Today Equals walks through them in a chain of four comparisons, and GetHashCode walks through them again in a multiply-and-XOR sequence. Nothing ties the two walks together. If someone adds a fifth value and extends only GetHashCode, two infos that compare equal can hash differently, and lookups keyed on them start to miss without any compile error.

Equals has a second awkwardness. The strings go through string.Equals with StringComparison.Ordinal, but the flag and the index go through a two-argument Equals. The struct's own overloads take a single argument, so that call binds to the static object.Equals, which takes two objects. Both operands are boxed each time, so comparing two infos with matching strings and flags boxes four times just to compare two bools and two ints. It gives the right answer, but in a roundabout way.

The cure I prefer is one private property, EqualityFields, that returns the four values as a tuple. Equals compares the two tuples with ==, and GetHashCode asks the tuple for its hash. The list then exists once for both purposes, and whoever adds a value has one obvious place to put it. The tuple operator compares element by element using each element type's own ==, which for string is an ordinal, case-sensitive comparison that accepts null on either side, and for bool and int is a plain comparison without boxing.

I considered HashCode.Combine inside GetHashCode. It would tidy the arithmetic, but the values would still be listed once there and once in Equals, which is the actual problem. Turning the type into a record struct would remove both lists, but it would add public members such as a deconstructor and an equality operator and ask for a newer language version. That is too much for a small internal value. A tuple gives the shared list with the type's outward shape left alone.

Take "Binding", null, true, 3 against the same four values. Today the names match, the two null purposes count as equal, the flag and index match, and the result is true. With tuples the same four comparisons run and the result is true. Change the first name to "binding" and both ways give false, because neither folds case. A null purpose against an empty string is false both ways as well.

The hash is where a difference can be observed. For a default instance the present arithmetic starts at 0, XORs in 0 for the null purpose, the false flag and the zero index, and returns 0. The tuple also treats a null string as contributing 0 and does not throw, but it mixes the parts by its own scheme, so the result is not promised to be 0. I accept that: a hash code only has to agree for equal values within one process. The program uses this struct as the value type of a dictionary keyed by something else, so that dictionary does not depend on it. Whether any other code stores these numbers still has to be checked, though it is unlikely.

The explicit unchecked block and the null guard on PredefinedName go away with the arithmetic they protected. Their comments would be misleading if left, so they go too. In their place a short remark should say that null strings are handled, since a default instance really does hold nulls. The header comment should also say where the shared list lives.

ToString has a milder form of the same trouble: four numbered placeholders and then four arguments that must follow in the same order. An interpolated string puts each value beside its label, so a mismatch is visible at once. Interpolation into a string formats with the current culture, which is what the explicit CultureInfo.CurrentCulture argument asks for today, and a null purpose still prints as nothing. The example above gives "PredefinedName=Binding Purpose= IsReadOnly=True CompareIndex=3" either way. With that argument gone, the System.Globalization import has no purpose left.

Tests should pin down behaviour and not hash numbers. Equal infos must have equal hash codes, including a pair with null purposes and a pair of default instances. Changing any one of the four values alone must make the infos unequal, with the name and the purpose each also tried in a different casing. One check of the exact ToString text with a null purpose, and one with a negative index under a chosen culture, would show that the text form has not moved.

@@ -1,12 +1,12 @@
 /*
  * Immutable value describing a classification's predefined name, optional purpose, read-only flag
  * and display index, with value equality over all four fields. Strings are compared ordinally, so
- * "Binding" and "binding" are different values, and the hash combines the same four fields, so
- * equal values always hash equally.
+ * "Binding" and "binding" are different values. The four fields are listed once, in
+ * EqualityFields, and both Equals and GetHashCode work from that list, so equal values always
+ * hash equally.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.MachineLearning.Model
 {
@@ -30,6 +30,13 @@
         /// </summary>
         public int CompareIndex { get; }
 
+        /// <summary>
+        /// The fields that make up the value. Equality and hash code both read this list, so a field
+        /// added to the struct only has to be added here to take part in both.
+        /// </summary>
+        private (string, string, bool, int) EqualityFields
+            => (PredefinedName, Purpose, IsReadOnly, CompareIndex);
+
         public ClassificationNameAndPurposeInfo(string predefinedName, [AllowNull] string purpose, bool isReadOnly, int compareIndex)
         {
             PredefinedName = predefinedName;
@@ -40,11 +47,9 @@
 
         public bool Equals(ClassificationNameAndPurposeInfo other)
         {
-            // Ordinal comparison is case-sensitive and treats two null purposes as equal.
-            return string.Equals(PredefinedName, other.PredefinedName, StringComparison.Ordinal)
-                   && string.Equals(Purpose, other.Purpose, StringComparison.Ordinal)
-                   && Equals(IsReadOnly, other.IsReadOnly)
-                   && Equals(CompareIndex, other.CompareIndex);
+            // The tuple operator applies == to each pair of fields. For strings that is an ordinal
+            // comparison, which is case-sensitive and treats two null purposes as equal.
+            return EqualityFields == other.EqualityFields;
         }
 
         public override bool Equals(object? obj)
@@ -54,26 +59,15 @@
 
         public override int GetHashCode()
         {
-            // Unchecked lets the repeated multiplication wrap on overflow instead of throwing in a
-            // checked build.
-            unchecked
-            {
-                // PredefinedName is null in a default instance of the struct, so it is
-                // null-guarded like Purpose.
-                var hashCode = PredefinedName != null ? PredefinedName.GetHashCode() : 0;
-                // The running hash is multiplied before each XOR, so swapping two field values
-                // usually gives a different hash.
-                hashCode = (hashCode * 397) ^ (Purpose != null ? Purpose.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ IsReadOnly.GetHashCode();
-                hashCode = (hashCode * 397) ^ CompareIndex.GetHashCode();
-                return hashCode;
-            }
+            // The tuple accepts null strings, so a missing purpose and a default instance of the
+            // struct, where PredefinedName is null too, can both be hashed.
+            return EqualityFields.GetHashCode();
         }
 
         public override string ToString()
         {
-            // CurrentCulture formats the values for the current user's culture.
-            return string.Format(CultureInfo.CurrentCulture, "PredefinedName={0} Purpose={1} IsReadOnly={2} CompareIndex={3}", PredefinedName, Purpose, IsReadOnly, CompareIndex);
+            // Interpolation formats the values for the current user's culture.
+            return $"PredefinedName={PredefinedName} Purpose={Purpose} IsReadOnly={IsReadOnly} CompareIndex={CompareIndex}";
         }
     }
 }
